Reinstalling or uninstalling the product can leave the Visual Studio toolbox in a bad state. Only the first tab with the product's name is removed, so duplicate tabs left by an earlier interrupted run survive every later install and uninstall. When a surviving tab cannot be deleted, a second tab of the same name is created next to it. A new tab can also end up empty, because each library is skipped whenever the tab has no item to select first. After any install, exactly one tab with the product name should exist and it should hold every library.

Start follows a simple plan. It asks GetToolBoxTab for the tab named after the product, deletes it with RemoveToolBox if one is found, and then, unless this is an uninstall, creates a new tab with CreateToolBoxTab and adds each path in "DllNames" to it through AddLibToToolBox. Every step but CreateToolBoxTab swallows its own failures, and Start's outer catch takes the rest, so the installer never sees an error from them. That also means the toolbox can be left wrong without anyone noticing.

The first weakness is in the lookup. GetToolBoxTab walks the 1-based tab collection and returns on the first tab whose name matches exactly. The comment in Start says any existing tab is removed first "so a reinstall never duplicates it", but only one tab is removed. If two tabs called "Widgets" already exist, for example because an earlier run created a tab and then crashed before Quit, or because a delete failed, the present code removes the first and creates a new one. The toolbox ends with two "Widgets" tabs, one of them still holding the old items. The next reinstall removes one and creates one, so the count never goes back down. Uninstall has the same limit: it leaves every duplicate after the first in place.

The lookup is fragile in a second way. The try wraps the whole loop, so if reading one tab's Name throws, the search stops and returns null even when a matching tab comes later in the collection. I want one tab that cannot be read to be skipped, not to end the search.

The second weakness sits in the create path when removal only half works. RemoveToolBox deletes the items and then calls Delete on the tab, and it ignores a failure. If that Delete fails, Start goes on to CreateToolBoxTab, which calls Add with the same name, and the user again sees two tabs. The tab that survived is the obvious place to put the libraries, so I look up the name again after removal and create a tab only if none is left.

The third weakness is in AddLibToToolBox, and its own comment describes it: it selects item 1 of the tab before adding, that call throws when the tab is empty, and the outer catch then skips the library without adding it. A freshly created tab may have no items at all. In that case every library in "DllNames" is silently dropped and the product's tab stays empty, even though the install appears to succeed.

For the lookup I turn the search into one that gathers every matching tab into an ArrayList, which the file already uses for "DllNames". I collect first and delete afterwards instead of deleting inside the index loop. Deleting a tab shifts the indexes of the ones after it, so an index loop that deletes as it goes would skip a neighbour. Going backwards would also work, but collecting keeps the lookup free of side effects and lets Start stay readable: a foreach over the collected tabs, calling RemoveToolBox on each. Each read of a tab inside the loop gets its own try, so one broken tab is skipped while the rest are still checked. The outer try stays as it is, so a missing toolbox window still gives an empty result, just as it gives null today.

I keep GetToolBoxTab with its name, but now it returns the first entry of the gathered list or null. That matches its present meaning, the first exact match, while sharing one search. The create path in Start uses it for the second lookup.

For the select problem I could drop the Select call entirely. I don't, because selecting an item in an activated tab is probably there to keep focus on that tab while Add runs, and removing it could change where items land in tabs that already have content. So the select happens only when ToolBoxItems.Count is above zero, and it gets its own empty try/catch, so a failing select no longer takes the Add down with it. The Add call and its arguments stay exactly as they are: the tab name, the path, and the .NET component format. I read ToolBoxItems once into a local so the count, the select and the add all work on the same collection. The old comment about being skipped on an empty tab becomes false, so I rewrite it.

Two examples. Say the toolbox holds two "Widgets" tabs and this is an install with two DLL paths. Today GetToolBoxTab returns the first, RemoveToolBox deletes it, and CreateToolBoxTab adds a new one. If that new tab has no items, Item(1) throws for both paths, so the result is two "Widgets" tabs: the old duplicate and an empty new one. With the change, both tabs are collected and removed, the second lookup finds nothing, one tab is created, Count is 0 so the select is skipped, and both DLLs are added. The result is one "Widgets" tab with the libraries in it. Now say a single existing tab whose Delete fails, during an install. Today its items are deleted, the tab stays, and a second tab is created beside it. With the change, the second lookup finds the survivor and the libraries go into it, so there is still only one tab.

For uninstall, "Action" true, the only difference is that every matching tab is removed rather than the first one. Nothing is created, and the second lookup is not run at all because it sits inside the install branch. The Quit in the finally block is untouched, so the started instance is still shut down whatever happens.

There is one edge case in reuse. CreateToolBoxTab also makes the toolbox window visible and runs View.PropertiesWindow, and a reused tab skips that. The libraries are added through automation calls on the tab itself, after Activate, so this probably makes no difference to whether they land. It only affects what the background instance displays, and that instance quits right away. If a leftover tab still holds items because some deletes failed, the select now picks its first item before adding, which matches what happens for a non-empty tab today.

Callers see nothing new in the signature. Start still takes the same Hashtable with "ProductName", "Action" and "DllNames", and the installer still calls it once with the hash. Everything else stays private. The result of a run is what changes: after an install there is one tab of the product's name, and after an uninstall there is none, as far as the deletes succeed.

A test against a real automation instance should cover these cases. Start with two tabs of the same name, run an install with one DLL, and check that one tab of that name remains and holds the added component. Run an uninstall on the same starting state and check that none remain. Make the new tab start empty and check that the component is still added. Check that a tab with a different name, one that only contains the product name, is left alone, since the match stays an exact Equals.

@@ -23,20 +23,25 @@
 				{
 					try
 					{
-						//Get the existing tab in the toolbox
-						ToolBoxTab tab = GetToolBoxTab(toolBoxTabName, dteObject);
-						// Any existing tab of this name is removed first, so a reinstall never
-						// duplicates it.
-						if(tab != null)
-						{
-							RemoveToolBox(tab);
-							tab = null;
+						//Get every existing tab of this name in the toolbox
+						ArrayList existingTabs = GetToolBoxTabs(toolBoxTabName, dteObject);
+						// All existing tabs of this name are removed first, including duplicates
+						// left behind by an earlier run, so a reinstall never leaves more than one.
+						foreach(ToolBoxTab oldTab in existingTabs)
+						{
+							RemoveToolBox(oldTab);
 						}
 
 						ArrayList componentsPaths = (ArrayList)parameters["DllNames"];
 						if(!uninstall)
 						{
-							tab = CreateToolBoxTab(toolBoxTabName, dteObject);
+							// A tab that could not be deleted is reused instead of adding a second
+							// tab of the same name next to it.
+							ToolBoxTab tab = GetToolBoxTab(toolBoxTabName, dteObject);
+							if(tab == null)
+							{
+								tab = CreateToolBoxTab(toolBoxTabName, dteObject);
+							}
 							//Add the control DLL to the tab
 							foreach(string path in componentsPaths)
 							{
@@ -76,29 +81,49 @@
 		}
 
 		/// <summary>
-		/// Find the toolbox tab of the given Name
-		/// </summary>
-		private static ToolBoxTab GetToolBoxTab(string name, DTE dteObject)
-		{
+		/// Find every toolbox tab of the given Name
+		/// </summary>
+		private static ArrayList GetToolBoxTabs(string name, DTE dteObject)
+		{
+			ArrayList found = new ArrayList();
 			try
 			{
 				Window toolBoxWindow = dteObject.Windows.Item(Constants.vsWindowKindToolbox);
 				ToolBox tb = (ToolBox)toolBoxWindow.Object;
 				ToolBoxTabs tbTabs = tb.ToolBoxTabs;
-				ToolBoxTab tab = null;
-				// Tab collection indexes are 1-based; the first tab whose name matches exactly is
-				// returned.
+				// Tab collection indexes are 1-based; every tab whose name matches exactly is
+				// collected, and a tab that cannot be read is skipped instead of ending the
+				// search. Tabs are only collected here, so deleting them later cannot shift
+				// the indexes being walked.
 				for (int i = 1; i <= tbTabs.Count; i++)
 				{
-					tab = tbTabs.Item(i);
-					if (tab.Name.Equals(name))
-					{
-						return tab;
-					}
-
+					try
+					{
+						ToolBoxTab tab = tbTabs.Item(i);
+						if (tab.Name.Equals(name))
+						{
+							found.Add(tab);
+						}
+					}
+					catch
+					{
+					}
 				}
 			}			
 			catch{}
+			return found;
+		}
+
+		/// <summary>
+		/// Find the first toolbox tab of the given Name
+		/// </summary>
+		private static ToolBoxTab GetToolBoxTab(string name, DTE dteObject)
+		{
+			ArrayList tabs = GetToolBoxTabs(name, dteObject);
+			if (tabs.Count > 0)
+			{
+				return (ToolBoxTab)tabs[0];
+			}
 			return null;
 		}
 
@@ -112,10 +137,21 @@
 				if(File.Exists(pathToLib) && toolBoxTab != null)
 				{
 					toolBoxTab.Activate();
-					// Selects the tab's first item before adding; throws when the tab is empty,
-					// and the outer catch then skips this library without adding it.
-					toolBoxTab.ToolBoxItems.Item(1).Select();
-					toolBoxTab.ToolBoxItems.Add(toolBoxTab.Name, pathToLib, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+					ToolBoxItems items = toolBoxTab.ToolBoxItems;
+					// Selects the tab's first item before adding when there is one; a freshly
+					// created tab may be empty, and a failed select must not keep the library
+					// out of the tab.
+					if(items.Count > 0)
+					{
+						try
+						{
+							items.Item(1).Select();
+						}
+						catch
+						{
+						}
+					}
+					items.Add(toolBoxTab.Name, pathToLib, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
 				}
 			}
 			catch{}
